Both receipt downloads, the single one and the bulk one, only hand back the raw response stream. A caller that wants the receipt in a file has to write its own read loop and dispose the response itself. It also has no built-in way to show how far a bulk download has got, although that call is allowed 60000 by default. Let callers have either download written straight into a stream they supply, with optional progress as a running byte count and the final size returned. The existing download calls must keep working exactly as they do now.

Today DownloadAsync and DownloadAllAsync both set Timeout and then return whatever SendStreamRequestAsync gives them. That is the whole download surface: the caller receives a Stream and owns everything that follows. Reading it, writing it somewhere, counting bytes and disposing it all happen outside the client, once per call site. The bulk variant is the one where this hurts most, because its default timeout of 60000 already says the operation is expected to be slow, yet nothing in the method lets a screen say how much has arrived.

The need is therefore a second way to consume the same two responses, not a different request. I want the action names, request types, timeout defaults and headers to be the ones already in place, so the new methods call DownloadAsync and DownloadAllAsync and pass timeout and headersParams through untouched. A null timeout still becomes 10000 for a single receipt and 60000 for the bulk one, because that decision stays in the methods that make it now. Repeating the action strings and defaults in the new methods would leave two places to keep in step.

I considered adding a progress parameter to the existing methods instead. It does not fit: they return before the caller has read anything, so there would be nothing to report unless the returned stream were wrapped in a counting one. Such a wrapper is a lot of code for a running total, and it would change the object existing callers receive. Separate methods that finish only when the copy is done are simpler, and they leave the current signatures and results alone. Stream.CopyToAsync would cover the plain copy but offers no hook for progress, so a small private loop shared by both methods does the work.

Ownership has to be clear. The response stream is obtained inside the new methods, so they dispose it, including when a read or write throws. The destination belongs to the caller and stays open, which lets someone pass a MemoryStream and rewind it, or a file stream they close themselves. The client is itself used in a using block by SyncMobileHelper, so completing the copy before the method returns also suits that pattern: no response stream has to outlive the client.

Take a bulk response of 200000 bytes. Under the present code DownloadAllAsync gives the caller a Stream and no count of any kind. With the new method and an 81920-byte buffer that happens to be filled on each read, progress receives 81920, 163840 and then 200000, and the method returns 200000. Network reads are often shorter than the buffer, so there may be more reports than three, but each is the cumulative total and the last one equals the returned value.

An empty response is the other useful example. The first read returns 0, the loop body never runs, nothing is written, progress is never called and the result is 0. That lets a caller tell an empty download from a real one without inspecting the destination. If the connection fails midway, the exception reaches the caller and the destination keeps the bytes already written; discarding a partial file is the caller's decision, since only it knows what the destination is.

One thing still has to be checked: whether SendStreamRequestAsync hands over the body as it arrives or buffers it first. If it buffers, the totals remain correct but they track the local copy more than the network. Callers using Progress<long> should also remember that it posts its callbacks, so the final report can land after the awaited call completes; the returned total is the figure to rely on.

A test should feed a source that returns short reads and pin down that the destination holds identical bytes, that the reported totals only increase and end at the returned length, that a null progress is accepted, that the response is disposed and that the destination is still writable afterwards. The comment at the top speaks of two download methods that return a Stream, so it has to be reworded to describe both ways of downloading.

@@ -1,6 +1,8 @@
 /*
- * Client for the Receipt web service. The two download methods return the response as a Stream
- * from SendStreamRequestAsync rather than as a parsed result. The export and mail methods post a
+ * Client for the Receipt web service. DownloadAsync and DownloadAllAsync return the response as a
+ * Stream from SendStreamRequestAsync rather than as a parsed result. DownloadToAsync and
+ * DownloadAllToAsync call them and copy that Stream into one supplied by the caller, optionally
+ * reporting the bytes written so far. The export and mail methods post a
  * request and get a WebServiceResult back. Every method first writes the shared Timeout property,
  * using the caller's value or a default of 10000, except DownloadAll, which defaults to 60000. The
  * PDF and rebillable exports take the same ExportReportToXlsRequest type as the XLS export and
@@ -28,11 +30,31 @@
         return await SendStreamRequestAsync("Download", request, headersParams).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the response of DownloadAsync into destination, which is left open, and returns the
+    /// number of bytes written. progress receives the running total.
+    /// </summary>
+    public async Task<long> DownloadToAsync(DownloadReceiptRequest request, Stream destination, IProgress<long> progress = null, int? timeout = null, Dictionary<string, string> headersParams = null)
+    {
+        using var source = await DownloadAsync(request, timeout, headersParams).ConfigureAwait(false);
+        return await CopyResponseAsync(source, destination, progress).ConfigureAwait(false);
+    }
+
     public async Task<Stream> DownloadAllAsync(DownloadAllReceiptRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
     {
         // Six times the single-download default: 60000 against 10000.
         Timeout = timeout ?? 60000;
         return await SendStreamRequestAsync("DownloadAll", request, headersParams).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as DownloadToAsync, for the response of DownloadAllAsync and with its longer default
+    /// timeout.
+    /// </summary>
+    public async Task<long> DownloadAllToAsync(DownloadAllReceiptRequest request, Stream destination, IProgress<long> progress = null, int? timeout = null, Dictionary<string, string> headersParams = null)
+    {
+        using var source = await DownloadAllAsync(request, timeout, headersParams).ConfigureAwait(false);
+        return await CopyResponseAsync(source, destination, progress).ConfigureAwait(false);
     }
 
     public async Task<WebServiceResult> ExportReportToXlsAsync(ExportReportToXlsRequest request, int? timeout = null, Dictionary<string, string> headersParams = null)
@@ -89,4 +111,22 @@
         return await SendPostRequestAsync<WebServiceResult>("ExportVehicleReportToPdf", request, headersParams).ConfigureAwait(false);
     }
     #endregion
+
+    /// <summary>
+    /// Copies source to destination chunk by chunk, reporting the total after each write. An empty
+    /// source reports nothing and returns 0.
+    /// </summary>
+    private static async Task<long> CopyResponseAsync(Stream source, Stream destination, IProgress<long> progress)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+            total += read;
+            progress?.Report(total);
+        }
+        return total;
+    }
 }
